Printed columns can end up touching each other. When the first row is too wide for the paper, columns are packed edge to edge. Even when the row fits, a right-aligned column's text runs up to one unit before the next column's text. The result is that neighbouring values, such as a right-aligned number followed by a left-aligned name, read as one string.

I want a setting for a minimum blank space between neighbouring columns. It should count when deciding whether a row fits, apply when packing and wrapping, and keep today's layout when left at zero.

SetPosition lays out the first row, meaning the leading fields with nOriginY 0. It measures each field as a run of "H" characters and adds the widths into fTotalWidth. Then it takes one of two branches. If PaperContextWidth is larger than fTotalWidth, the spare width is split into fExtend, one share per gap of the longest run (nMaxSpanX - 1). Each column's Left is the previous Left plus the previous scaled width plus fExtend. If the row does not fit, columns are packed: Left is the previous Left plus the previous scaled width and nothing else, and a column that would cross the scaled right edge wraps to the margin on the next line.

In both branches a column that is not last in its row gets Right = itemNext.Left - 1. Right matters because the writer places right-aligned text at field.Right minus the measured text width, while left-aligned text starts at field.Left. A right-aligned column therefore always ends its text one unit before the next column's text begins, however much spread fExtend provided. In the packed branch the left-aligned case is just as tight, because the next Left sits exactly at the end of the previous measured width. Nothing keeps a blank band between columns, and there is no way to ask for one.

I plan to add a public float ColumnGap on TankFieldList, default 0. It uses the same unscaled units as PaperContextWidth and the margins, so a caller sets it next to them, and it is scaled by 72/100 wherever it becomes a position, like everything else here. A negative value counts as 0, so fGap is never below zero and fGapScaled is fGap * 72 / 100. These two locals are computed once at the top of SetPosition.

The gap affects three decisions. First, the fit test becomes PaperContextWidth > fTotalWidth + fGap * (nMaxSpanX - 1). I use nMaxSpanX because fExtend already divides by nMaxSpanX - 1. The measured first row is one run of consecutive nOriginY values, so its column count is at most nMaxSpanX. When the new test holds, (PaperContextWidth - fTotalWidth) / (nMaxSpanX - 1) is larger than fGap, so the spread share always covers the requested gap. If the test used only the first row's count, a longer later run could make fExtend smaller than the gap, and the guarantee would fail.

Second, in the packed branch the next Left adds fGapScaled after the previous scaled width. The wrap test compares itemNext.Left plus its own scaled width with the scaled right edge, so it counts the gap automatically. A wrapped column still starts at PaperLeftMargin * 72 / 100 with no gap in front of it, because there is no left neighbour on the new line.

Third, in both branches the non-last column's Right becomes itemNext.Left - fGapScaled - 1. This is what keeps the band blank for right-aligned text. With ColumnGap 0 the expression reduces to itemNext.Left - 1, so existing output stays the same.

I considered simply enlarging Left without touching Right. That helps left-aligned columns but not right-aligned ones, since Right would still reach the next column's start. In the fit branch it would change nothing at all, because fExtend already spreads the columns and the text still touches through Right. Pulling Right back is the part that actually separates the text.

I also considered putting the gap into fExtend, adding it on top of the spread. That would push the last column past the right edge in the fit branch, which is worse than the current behaviour. Letting the gap only raise the bar for fitting, and reserving it inside the spread, keeps every column on the paper.

Here is an example for the fit branch. Take PaperContextWidth 700, fTotalWidth 400 and nMaxSpanX 4. Today fExtend is (700 - 400) / 3 = 100, or 72 scaled, and each previous Right is the next Left minus 1. With ColumnGap 50, the test needs 400 + 150 = 550, which is under 700, so the columns land at the same Left values as today. The previous Right becomes next Left minus 36 minus 1, leaving a 36-unit blank band. With ColumnGap 120 the test needs 400 + 360 = 760, which is over 700, so the row goes to the packed branch.

Now an example for the packed branch. Take PaperLeftMargin 100 and width 700, giving a scaled edge of 576. A previous column has Left 380 and width 100 (72 scaled), and the next column has width 150 (108 scaled). Today the next Left is 452, its end is 560, so it fits, and the previous Right is 451. With ColumnGap 20 (14.4 scaled), the next Left is 466.4 and its end is 574.4, still fitting. The previous Right is 466.4 - 14.4 - 1 = 451, so the previous column's text edge stays put and the next column moves right by the gap. With ColumnGap 30 (21.6 scaled), the next Left would be 473.6 and its end 581.6, which passes 576. The column wraps to Left 72 with Height one greater, and both columns get Right 576, exactly as the wrap path does today.

Some paths stay as they are. A row's last column is still stretched to the scaled right edge in both branches. The right-aligned wrapped-line special case is not changed. The loop that copies Left, Right and Height to later rows from the first field with the same nOriginX copies whatever the first row received, so later rows inherit the gap without extra code. A degenerate nMaxSpanX of 1 makes the gap term zero in the test, and the fit loop then breaks at once on the first non-zero nOriginY, as it does now.

Because Recalcurated stops recomputation, a new ColumnGap only takes effect when that flag is cleared. The printing caller clears it after every SetPosition call, so in practice the next page picks it up. I note this in the field's documentation instead of clearing the flag from the setter, because this is a plain field like the paper settings and nothing else here reacts to assignment.

The comments need updating to stay true. The file header should mention the gap. The example above the fit test should show the new threshold. The comment on Right in the fit loop should say it stops before the gap. The packed-branch comment should no longer say "no gap", and the wrap example should note that the gap is part of Left.

A test should check four things. With ColumnGap 0, every Left, Right and Height equals today's values for both a fitting and an overflowing row. With a positive gap in the fit branch, Left is unchanged and each non-last Right is next Left minus the scaled gap minus 1. A gap large enough to fail the new threshold switches to packing. In the packed branch, a gap can be exactly what forces a wrap, as in the 20 versus 30 case above. A negative gap should behave like 0.

@@ -4,7 +4,8 @@
  * font, a measured size and Left, Right and Height. TankFieldList keeps the fields in order, and
  * SetPosition fills those values from the paper fields set beforehand and the Graphics of a
  * print-page event. Fields with nOriginY 0 form the measured first row, and later rows copy the
- * span of a column with the same nOriginX.
+ * span of a column with the same nOriginX. An optional ColumnGap keeps a blank space between
+ * neighbouring columns of a row.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,13 @@
         public float PaperContextWidth;
         public float PaperLeftMargin;
         public float PaperRightMargin;
+        /// <summary>
+        /// Smallest blank space kept between two neighbouring columns of a row, in the same
+        /// unscaled units as PaperContextWidth, and scaled by 72/100 like the margins. A negative
+        /// value counts as 0, and 0 keeps columns as close as they have always been. A new value
+        /// has no effect until Recalcurated is cleared.
+        /// </summary>
+        public float ColumnGap;
         public TankField this[int index]
         {
             get { return ((TankField)(List[index])); }
@@ -115,6 +123,9 @@
             int nMaxSpanX = 0;
             float fTotalWidth = 0.0f;
             float fExtend = 0.0f;
+            // Column gap in unscaled units, never negative, and the same gap scaled by 72/100.
+            float fGap = ColumnGap > 0 ? ColumnGap : 0.0f;
+            float fGapScaled = fGap * 72 / 100;
 
             if (List.Count == 0)
             {
@@ -180,10 +191,12 @@
                 {
                     bool bIsEnd = false;
 
-                    // If the first row fits, the spare width becomes equal gaps between columns.
+                    // If the first row fits together with a ColumnGap between the columns of the
+                    // longest run, the spare width becomes equal gaps between columns.
                     // Example: width 700, total 400 and nMaxSpanX 4 give (700-400)/3 = 100, scaled
-                    // to 72 after each column.
-                    if(PaperContextWidth > fTotalWidth)
+                    // to 72 after each column. With ColumnGap 50 the row still fits, since
+                    // 400 + 50 * 3 = 550; with ColumnGap 120 it needs 760 and is packed instead.
+                    if(PaperContextWidth > fTotalWidth + fGap * (nMaxSpanX - 1))
                     {
                         fExtend = (PaperContextWidth - fTotalWidth) / (nMaxSpanX - 1);
                         fExtend = fExtend * 72 / 100;
@@ -202,8 +215,11 @@
                             }
                             itemNext.Height = 0;
                             itemNext.Left = itemPrevious.Left + itemPrevious.SizeF.Width * 72 / 100 + fExtend;
-                            // The previous column stops one unit before the next column's start.
-                            itemPrevious.Right = itemNext.Left - 1;
+                            // The previous column stops one unit before the scaled gap that
+                            // precedes the next column's start. The spread is never smaller than
+                            // the gap here, so the gap stays blank. With no ColumnGap this is one
+                            // unit before the next column.
+                            itemPrevious.Right = itemNext.Left - fGapScaled - 1;
                         }
                         // If no later-row field stopped the loop, a - 1 is the last index, and
                         // that column is stretched the same way.
@@ -216,8 +232,8 @@
                     }
                     else
                     {
-                        // If the row is too wide, columns are packed with no gap and wrap to new
-                        // lines.
+                        // If the row is too wide, columns are packed with only the scaled
+                        // ColumnGap between them and wrap to new lines.
                         for (a = 1; a < List.Count; a++)
                         {
                             TankField itemNext = (TankField)this[a];
@@ -239,12 +255,14 @@
                                 break;
                             }
                             itemNext.Height = itemPrevious.Height;
-                            itemNext.Left = itemPrevious.Left + itemPrevious.SizeF.Width * 72 / 100;
+                            itemNext.Left = itemPrevious.Left + itemPrevious.SizeF.Width * 72 / 100 + fGapScaled;
 
                             // Example: left margin 100 and width 700 give an edge of 576. A column
                             // at Left 500 with width 150 (108 scaled) would end at 608, so it
                             // moves to Left 72 on the next line, and both it and the previous
-                            // column reach 576.
+                            // column reach 576. The scaled ColumnGap is already part of Left, so
+                            // it counts in this test; a wrapped column starts at the margin with
+                            // no gap in front of it.
                             if (itemNext.Left + itemNext.SizeF.Width * 72 / 100 > (PaperLeftMargin + PaperContextWidth) * 72 / 100)
                             {
                                 //两行
@@ -255,7 +273,7 @@
                             }
                             else
                             {
-                                itemPrevious.Right = itemNext.Left - 1;
+                                itemPrevious.Right = itemNext.Left - fGapScaled - 1;
                             }
                         }
                         if (!bIsEnd)
